Writing the quick lamp start setting gives no sign of what the device ended up holding. The write request empties the result table and nothing in it fills the table again, so a device that ignores or refuses the new value looks just like one that took it. We want a way to request a write that also reports the value the device holds afterwards and whether it matches what was asked for, with "not known" kept apart from "does not match". Existing read and write requests must keep working as they do now.

QueueWriteEnabled clears the table stored under the QuickLampStartEnabled key and queues an action that calls WriteEnabledToDevice. Nothing in that action reads anything back, so once a lone write has run the table is as empty as it was when the request was made. Unless the device access itself raises an error, the script holds no trace of whether the device accepted the value.

The parts for a better answer already exist. ReadEnabledFromDevice fetches the setting, and by the class's own description derived classes record what they read with AppendEnabledRow. A write followed by that same read leaves the device's own value in the table, and comparing it with the requested bool gives the verdict. No derived class needs a new member, so QuickLampStartCommandScript should keep compiling as it is.

I do not want to fold this into QueueWriteEnabled. The data handler calls it with Model.FeatureEnabled and WriteNode, and it expects a plain write. An extra device read there would lengthen every write, and a row would appear in a table that is empty after a write today. So the confirmed form is a separate method, QueueConfirmedWriteEnabled, with the same parameters, and callers choose it on purpose.

The other obvious route is to queue two actions, a write and then an ordinary read. Then two requests are in flight for one user intention, the second tagged ReadWriteStatus.Read, and whoever reacts to finished actions would probably treat it as a read nobody asked for. It also leaves the comparison to the caller. I prefer one action tagged ReadWriteStatus.Write that does both device accesses in order. If the write throws, the read-back never starts and the exception leaves the action just as it does for a plain write.

The verdict needs three states, so WriteConfirmed is a nullable bool. True means the device read back the requested value and false means it read back the other one. Null means there is no verdict: the confirmed write has not run yet, it failed partway, or the read produced no row. Collapsing that last group into false would accuse a device of refusing a value when the link may simply have dropped. That is why the comparison only happens when the table has at least one row.

Ordering deserves care, because clearing at queue time is not enough here. Suppose the device holds false, a plain read is queued, and a confirmed write of true is queued before the read has run. Both clears happen up front, then the read adds a row with false. If the confirmed write relied on the clear done when it was queued, its read-back of true would land in row 1, and comparing row 0 would report a mismatch for a write that worked. WriteAndConfirm therefore clears again when it starts running, so its own read-back is row 0 and the verdict is true.

For a simpler example, take a device that holds false and ignores writes, and a request for true. Under the present lines QueueWriteEnabled(true, node) leaves an empty table, exactly as it would on a device that obeyed. With the confirmed form the table holds one row with false and WriteConfirmed is false. On a device that obeys, the row is true and so is WriteConfirmed.

The verdict has to go stale together with the row it describes. If a plain read or write left an old true in WriteConfirmed, a caller could take it for the outcome of the newer request. I put the table clear and the reset of the verdict in one helper, ClearEnabledResult, and have all the queue methods use it. For the existing two, the table is still cleared at the same moment and the queued action keeps its key, status and node. The action probably runs on another thread than the caller, so the verdict should be read after the action has finished, the same care the table already needs.

A test can use a small derived class with a fake device behind the two abstract methods. It should pin down true for a device that obeys, false for one that ignores the write, and null when the read records nothing or the write throws. It should also cover the earlier-queued read, and check that a plain write still leaves the table empty and makes no read. Queuing a plain request after a finished confirmed write should bring WriteConfirmed back to null.

@@ -1,7 +1,9 @@
 /*
  * Base for quick lamp start scripts. It owns a one-column bool table stored in the inherited
  * FeatureData under the QuickLampStartEnabled key. Each queue method first clears that table, then
- * queues a read or write action tagged with the same key. Derived classes supply the device access
+ * queues a read or write action tagged with the same key. A confirmed write is a single write action
+ * that also reads the setting back, so the table then holds the device's value and WriteConfirmed
+ * tells whether it matches the requested one. Derived classes supply the device access
  * and record read results with AppendEnabledRow. The constructor creates the table, so it exists
  * before any queue call indexes it.
  */
@@ -30,6 +32,17 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// True when a confirmed write read back the requested value, false when it read back the other
+    /// one. Queuing any request resets it to null, and it stays null until a confirmed write has
+    /// run and recorded a read-back.
+    /// </summary>
+    internal bool? WriteConfirmed { get; private set; }
+
+    #endregion
+
     #region Public Methods
 
     #region Query
@@ -38,7 +51,7 @@
     {
         // Dropping old rows means the row appended by this read becomes row 0, which is the only
         // row the handler reads.
-        FeatureData[FeatureSet.QuickLampStart.QuickLampStartEnabled].Clear();
+        ClearEnabledResult();
         // The lambda captures the node; the device access runs later, when the queue executes the
         // action.
         QueueAction(() => ReadEnabledFromDevice(node),
@@ -51,8 +64,19 @@
 
     internal void QueueWriteEnabled(bool enabled, NetworkNode node)
     {
-        FeatureData[FeatureSet.QuickLampStart.QuickLampStartEnabled].Clear();
+        ClearEnabledResult();
         QueueAction(() => WriteEnabledToDevice(enabled, node),
+            FeatureSet.QuickLampStart.QuickLampStartEnabled, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
+    /// Queues a write that reads the setting back and reports the outcome in WriteConfirmed
+    /// </summary>
+    internal void QueueConfirmedWriteEnabled(bool enabled, NetworkNode node)
+    {
+        ClearEnabledResult();
+        // One action covers both device accesses, so the request still counts as a single write.
+        QueueAction(() => WriteAndConfirm(enabled, node),
             FeatureSet.QuickLampStart.QuickLampStartEnabled, ReadWriteStatus.Write, node);
     }
 
@@ -64,6 +88,29 @@
     #endregion
 
     #region Private Methods
+
+    private void ClearEnabledResult()
+    {
+        // The outcome describes the row in the table, so both are dropped together.
+        FeatureData[FeatureSet.QuickLampStart.QuickLampStartEnabled].Clear();
+        WriteConfirmed = null;
+    }
+
+    private void WriteAndConfirm(bool enabled, NetworkNode node)
+    {
+        // A read queued earlier may have added its row after this write was queued. Clearing again
+        // makes the read-back row 0.
+        ClearEnabledResult();
+        WriteEnabledToDevice(enabled, node);
+        ReadEnabledFromDevice(node);
+
+        DataRowCollection rows = FeatureData[FeatureSet.QuickLampStart.QuickLampStartEnabled].Rows;
+        // Without a row the device's value is unknown, which is not the same as a mismatch.
+        if (rows.Count > 0)
+        {
+            WriteConfirmed = (bool) rows[0][FeatureSet.QuickLampStart.QuickLampStartEnabled] == enabled;
+        }
+    }
 
     /// <summary>
     /// Saves the data to its corresponding item's list depending on the feature
